The J20 arrest coverage only pins the case where the court fees go unpaid and turn into a warrant. Nothing checks the other case, a convicted player who has the cash. If such a player were wrongly given a warrant, or never charged, no J20 test would notice. Cover that case, and make sure a sentence left running by an earlier test cannot disturb it.

The present J20 arrest test ends by checking that the conviction is on the record and that a warrant exists under the reason "Unpaid court fees (Failure to Comply)". That is one side of a two-way outcome: the fees are either owed or paid. If the mod issued the warrant on every conviction, whatever the player's money, that assertion would still pass. The gap is in what the test can distinguish, so the missing piece is a player who can afford the fees.

I want this as its own fact and not as a second conviction inside the existing test. A second arrest there would start while the first sentence is still under way, and a failure would be harder to read. The new case gives the player 5000, convicts through the same ConvictMisdemeanor call, and expects the same arrest message, transport and prior. Only the money side differs: no unpaid-fees warrant, and less cash than before.

The charge has to differ from the one already used. The surrender test's own comment says that a sentence can outlive the test that started it, so warrants probably can too. HasWarrantReason looks them up by text. With "Failure to Comply", a warrant left by the no-cash test could make the new check fail for the wrong reason. With "Public Intoxication", the reason looked up is "Unpaid court fees (Public Intoxication)", which the no-cash test does not create. The arrest and the prior are asserted first, so the absent warrant cannot pass merely because no conviction happened.

For the cash I assert that the balance is below 5000, not an exact figure. The existing comment gives $200 as the fee for Failure to Comply, and the fee for another charge still has to be checked. As an example, a balance of 4800 with no warrant passes, an untouched 5000 fails, and 4800 together with a warrant fails as well. Today none of those three outcomes is examined for a player with money. I leave the case of a player holding only part of the fee alone, because nothing here says what should happen then.

The new test also needs to begin outside custody, or the conviction may land in the middle of someone else's sentence. The surrender test already handles this with a loop of up to 30 rounds, each sleeping 500 ms and then ticking with the Context control, for as long as IsSentenceTransitionActive holds. I move that loop unchanged into a helper beside EndSentence and call it from both tests, so the surrender test waits just as it does now. EndSentence is not a substitute at that point: its loop runs until a release is logged, which would cost time when no sentence is active. It does belong at the end of the new test, which starts a sentence of its own and should not pass it on.

@@ -14,6 +14,12 @@
         {
             typeof(Prison).GetField("_startedAtMs", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, System.Environment.TickCount - 200000);
             for (int i = 0; i < 20 && !ModHost.Logged("Released from Bolingbroke"); i++) { Thread.Sleep(500); host.Run("tick 2", "control Context"); }
+        }
+
+        // Finishes a sentence left running by an earlier test (the player in custody); returns at once when there is none.
+        static void FinishLeftoverSentence(ScriptHost.Host host)
+        {
+            for (int i = 0; i < 30 && OtbCriminalRecord.IsSentenceTransitionActive; i++) { Thread.Sleep(500); host.Run("tick 2", "control Context"); }
         }
 
         // J19: a warrant on the player's name (court fees: identity known); a patrol car within sight runs the plate (LPR) and pulls the player over.
@@ -46,6 +52,25 @@
             Assert.True(OtbWarrantSystem.HasWarrantReason("Unpaid court fees (Failure to Comply)"));
         }
 
+        // J20: a player with the cash for the court fees pays them: arrest and sentence are the same, but no warrant follows.
+        [Fact]
+        public void J20_CourtFeesPaidInCashLeaveNoWarrant()
+        {
+            var host = ModHost.Start();
+            FinishLeftoverSentence(host);
+            host.Run("tick 5", "money 5000");
+            // Its own charge: warrants are looked up by reason, and one left by the unpaid-fees test must not count here.
+            OtbCriminalRecord.ConvictMisdemeanor("Public Intoxication", "test stop");
+            host.Run("tick 5");
+            Assert.True(ModHost.Logged("ARRESTED — Public Intoxication"), string.Join("\n", StubHost.LogLines));
+            Assert.True(ModHost.Logged("Bolingbroke transport active."));
+            Assert.Contains("Public Intoxication", OtbCriminalRecord.BuildPriorsString());
+            // The fees came out of the player's cash, so nothing is owed.
+            Assert.False(OtbWarrantSystem.HasWarrantReason("Unpaid court fees (Public Intoxication)"));
+            Assert.True(Game.Player.Money < 5000, "court fees not taken: $" + Game.Player.Money);
+            EndSentence(host);
+        }
+
         // J20: a drug-contraband arrest (the call a car search makes) books the player on its drug charge.
         [Fact]
         public void J20_DrugArrestIsBookedOnItsCharge()
@@ -64,8 +89,7 @@
         public void J20_SurrenderGuardOutlastsThePoliceCleanup()
         {
             var host = ModHost.Start();
-            // A sentence left running by an earlier test (the player in custody) is finished first.
-            for (int i = 0; i < 30 && OtbCriminalRecord.IsSentenceTransitionActive; i++) { Thread.Sleep(500); host.Run("tick 2", "control Context"); }
+            FinishLeftoverSentence(host);
             host.Run("tick 5", "move -800 -150 38", "ped a_f_y_hipster_01 10", "ped a_m_y_hipster_01 12", "ped a_f_y_tourist_01 8", "ped a_m_y_downtown_01 4", "tick 2");
             Thread.Sleep(1000); host.Run("kill"); Thread.Sleep(1000);
             host.Run("tick 2", "wanted 2", "hold H", "tick 2");
